The warlock can only keep one poison pool on the field. While that pool is active, every swing falls back to the plain attack, even when the next ground unit stands far away from it. Designers have no way to build a stronger warlock that covers more ground.

Let the number of simultaneous pools be set per unit, along with a minimum horizontal distance between a unit's own pools, so extra ones spread out rather than stack. One pool stays the default, and units left at that setting should choose their attacks as they do today. A limit of zero should mean no poison at all.

The choice between poison and the plain attack is made in SetAttack, and it hangs on a single GameObject reference, _skill. The first branch picks Attack2 when _skill is null and the checked target is a ground unit; the second picks Attack2 when _skill exists but is no longer active, with the same target tests repeated. Everything else goes to the plain Attack. One pool at a time is therefore not a tunable rule. It simply follows from there being one field to remember a pool in.

The effect on play is easy to see. A warlock whose pool lies active at x 4.0 and whose next target is a ground unit at x 7.0 fails both branches, because _skill is neither null nor inactive, so it plays the plain Attack. The same happens when the target stands right inside the pool at x 4.5. In the second case the fallback is sensible, since the ground there is already covered. In the first it is only a limitation, and nothing on the unit lets a designer lift it.

Simply allowing a second Attack2 while _skill is active would not do. OnPoisonSkill overwrites _skill with whatever it takes from the pool, so the first pool would be forgotten as soon as the second one is laid, and no limit above one could be honoured. The unit has to remember all of its live pools, so I replace the field with a list, _poisons, and make the decision from that list.

The limit becomes a public field, _maxPoisonCount, starting at 1. I prefer a field on the unit to a constant because the wish is for some warlocks to be stronger than others. The class is probably a MonoBehaviour further up its hierarchy, given how it works with GameObjects and transforms; in that case the field can be set per prefab, and prefabs saved without it should keep the initial value of 1. That is worth confirming in the inspector.

A limit alone would introduce a new awkwardness. With two pools allowed and an enemy that stands still, the second swing would drop a pool exactly on top of the first, which wastes the reach the option is meant to give. So I add a second field, _poisonSpacing, and refuse a new pool when one of this unit's own is closer than that on x. Only x needs comparing, because OnPoisonSkill pins every pool to y -2.8. The starting value of 1.5 is a guess at a sensible gap, not something derived from the width of the poison, so it probably needs tuning against the effect. It has no influence at the default limit, since a single active pool already blocks the next one by count.

Both rules go into one private method, CanLayPoison, which takes the x of the intended spot. SetAttack then needs just one condition: the target exists, is on the ground, is a unit, and CanLayPoison accepts its x. That also removes the duplicated target tests from the two branches. I keep the target tests first, so the null check on _enemyCheckTarget still protects the position read at the end of the condition.

With the limit at 2 and the spacing at 1.5, the earlier examples separate as they should. For the pool at 4.0 and a target at 7.0, the count is 1, which is below 2, and the distance is 3.0, which is not below 1.5, so the swing becomes Attack2. For a target at 4.5 the distance is 0.5, so the swing stays on the plain Attack. With the limit left at 1, both targets give the plain Attack, exactly as the present branches do. A distance of exactly 1.5 is allowed because the comparison is strict.

Finished pools have to leave the list, and today's condition already says what finished means: null or not activeSelf. ForgetFinishedPoisons applies those same two tests, walking backwards so that removal does not skip an entry. The null test also covers an object that Unity has destroyed, which compares equal to null, and it keeps CanLayPoison from touching the transform of a dead object. With a limit of 1 and a pool that has gone inactive, the list empties and poison becomes available again, matching the old second branch.

OnPoisonSkill needs the same clean-up before it takes an object from the pool. A poison can finish between SetAttack and the moment the attack lands, and PopFromPool may then hand back that very object. If the old entry were still listed, the same object would appear twice and count as two pools, which would hold the unit below its limit. Clearing finished entries first avoids that. The rest of the method works on a local variable instead of the field, and its parenting, placement and stats remain as they are.

One weakness carries over. Once a poison has finished and another warlock takes the same object from the pool, this unit may still hold it and see it as active until that use ends. The single field has the same trait, so the default is no worse off. Curing it would probably mean having the poison report its own end, which belongs in CharWarlockPoison and not in this option.

Zero and negative values deserve a defined meaning now that the number is open. A count of 0 is never below a limit of 0, so CanLayPoison always refuses and the unit uses only its plain attack. That is a reasonable reading of the setting, so I state it in the field's comment instead of clamping the value. A spacing of 0 switches the distance rule off, because no absolute distance is below zero.

A test should pin down the default first: one active pool blocks Attack2 at any distance, and an inactive or destroyed one does not. Then, with a limit of 2, it should cover a far target, a near one, one at exactly the spacing, and a third swing while two pools are active. It should also let a pool finish after SetAttack and before OnPoisonSkill, and check that a reused object is counted once. The header comment and the field's summary both describe the single poison, so they have to change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Drives a ranged caster that picks between two attacks on each swing and spawns pooled objects to
  * deliver them. SetAttack chooses the poison animation (Attack2) when the checked target is a
- * ground unit and no poison object is active, and otherwise the plain Attack. Attack then reads
- * that chosen state: Attack2 drops a poison pool at the target through OnPoisonSkill, and Attack
- * fires a projectile through OnAttack. The _skill field links the two steps, because a poison that
- * is still active sends SetAttack back to the plain attack.
+ * ground unit and CanLayPoison accepts one more poison there, and otherwise the plain Attack. Attack
+ * then reads that chosen state: Attack2 drops a poison pool at the target through OnPoisonSkill, and
+ * Attack fires a projectile through OnAttack. The _poisons list links the two steps, because poisons
+ * that are still active count against _maxPoisonCount and can send SetAttack back to the plain
+ * attack.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,18 @@
 
 public class CharWarlock : CharCharacter
 {
+	/// <summary>
+	/// How many poisons of this unit may be active at once. At zero or below the unit never uses
+	/// poison and always plays the plain attack.
+	/// </summary>
+	public int _maxPoisonCount = 1;
+
+	/// <summary>
+	/// The smallest horizontal distance between a new poison and this unit's active ones. It only
+	/// matters when _maxPoisonCount is above 1, and zero lets poisons overlap freely.
+	/// </summary>
+	public float _poisonSpacing = 1.5f;
+
 	public override void Init()
 	{
 		base.Init();
@@ -20,13 +33,9 @@
 
 	public override void SetAttack()
 	{
-		// Poison is chosen only while no poison exists yet; the next branch covers a pooled poison
-		// that has since gone inactive.
-		if (this._skill == null && this._enemyCheckTarget != null && this._enemyCheckTarget._myStats.summonPos == eSummonPos.Ground && this._enemyCheckTarget._myStats.type == eUnitType.Unit)
-		{
-			this.SetAnimation(eState.Attack2, null);
-		}
-		else if (this._skill != null && !this._skill.activeSelf && this._enemyCheckTarget != null && this._enemyCheckTarget._myStats.summonPos == eSummonPos.Ground && this._enemyCheckTarget._myStats.type == eUnitType.Unit)
+		// Poison is chosen only against a ground unit, and only while there is room for one more
+		// poison at its position.
+		if (this._enemyCheckTarget != null && this._enemyCheckTarget._myStats.summonPos == eSummonPos.Ground && this._enemyCheckTarget._myStats.type == eUnitType.Unit && this.CanLayPoison(this._enemyCheckTarget._transform.position.x))
 		{
 			this.SetAnimation(eState.Attack2, null);
 		}
@@ -48,6 +57,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether one more poison may be laid at the given x: the unit must be below
+	/// _maxPoisonCount, and none of its active poisons may be closer than _poisonSpacing.
+	/// </summary>
+	private bool CanLayPoison(float posX)
+	{
+		this.ForgetFinishedPoisons();
+		if (this._poisons.Count >= this._maxPoisonCount)
+		{
+			return false;
+		}
+		for (int i = 0; i < this._poisons.Count; i++)
+		{
+			// Comparing x is enough, because every poison is pinned to the same height.
+			if (Mathf.Abs(this._poisons[i].transform.position.x - posX) < this._poisonSpacing)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void ForgetFinishedPoisons()
+	{
+		for (int i = this._poisons.Count - 1; i >= 0; i--)
+		{
+			if (this._poisons[i] == null || !this._poisons[i].activeSelf)
+			{
+				this._poisons.RemoveAt(i);
+			}
+		}
+	}
+
 	public override int Attack(CCData ccData = null, int addDamage = 0, string hitEffectName = "", CCData[] ccDataList = null, float addAttackRange = 0f)
 	{
 		// No damage is dealt here and the method always returns 0. The spawned poison or
@@ -74,14 +116,18 @@
 		// The poison uses its own attack, which is this unit's attack times SkPer1 and then
 		// truncated (100 × 1.5 gives 150).
 		base.SkillEffect(0.25f, null);
-		this._skill = MNObjectPool.Instance.PopFromPool("WarlockPoison", null);
-		Transform skillTransform = this._skill.transform;
+		// Finished poisons are dropped first, because the object pool may hand one of them back and
+		// it must not be listed twice.
+		this.ForgetFinishedPoisons();
+		GameObject skill = MNObjectPool.Instance.PopFromPool("WarlockPoison", null);
+		this._poisons.Add(skill);
+		Transform skillTransform = skill.transform;
 		skillTransform.SetParent(MNObjectPool.Instance.transform);
 		skillTransform.position = this._enemyCheckTarget._transform.position;
 		// The target's x is kept but y is pinned to a fixed height, so the pool sits at one level
 		// whatever the target's own height.
 		skillTransform.position = new Vector2(skillTransform.position.x, -2.8f);
-		CharWarlockPoison component = this._skill.GetComponent<CharWarlockPoison>();
+		CharWarlockPoison component = skill.GetComponent<CharWarlockPoison>();
 		component._myStats.attack = (int)((float)this._myStats.attack * this._myStats.SkPer1);
 		component.SetTeamType(this._teamType);
 		component.StartSkill(this._myStats);
@@ -149,8 +195,8 @@
 	}
 
 	/// <summary>
-	/// Holds the last poison object taken from the pool and stays null until the first poison
-	/// attack.
-	/// </summary>
-	private GameObject _skill;
+	/// Holds the poison objects this unit has taken from the pool, oldest first. Finished ones may
+	/// stay listed until ForgetFinishedPoisons runs.
+	/// </summary>
+	private readonly List<GameObject> _poisons = new List<GameObject>();
 }
